The two frames for older scanner firmware are written out as literal byte sequences, repeating the STX/ETX bytes, the 'S' marker, the sequence digit and the command byte by hand. The framing methods also each copy bytes into new arrays their own way. The older frames should come from the same messages and framing rules as the current ones, with byte-for-byte identical results.

Today the framing knowledge lives in three places. `BuildFrameLL` allocates an array two bytes longer than its payload and writes 0x02 in front and 0x03 at the end. `BuildFrameHL` allocates an array two bytes longer than its message and writes 0x53 and the sequence digit in front. Below the message constants, `STR_FW_ver_Old` and `SW_Disconnect_Old` spell out whole frames by hand. They repeat STX, 'S', '0', the command byte already held in `STR_FW_ver` or `SW_Disconnect`, a zero parameter byte and ETX. If a command byte or the framing ever changes, the literal arrays can silently drift from the messages they are supposed to mirror. Nothing in the code ties them together except the comment.

The older frames really are just "message plus a zero byte, sent as a high-level message with sequence 0, link-level framed". So I want them built from `STR_FW_ver` and `SW_Disconnect` through `BuildFrameHL`. The remaining duplication is the array surgery. Both framing methods and the zero-byte suffix need to put bytes before and after a body. A single private helper that joins a head, a body and a tail into one new array covers all three. `BuildFrameLL` becomes head 0x02 and tail 0x03. `BuildFrameHL` becomes head 0x53 plus the digit, with an empty tail. A private builder for the older frames appends 0x00 and hands the result to `BuildFrameHL` with sequence 0 and framing on.

I could write a second dedicated method that copies bytes for the older frames. That would add a third copy routine instead of removing one, so I prefer the shared helper. Both new methods stay private, so the class's visible surface does not change. `BuildFrameLL`, `BuildFrameHL` and both `_Old` fields keep their names, types and accessibility. The callers write `SW_Disconnect_Old` straight to the server and log it, use `STR_FW_ver_Old` as an outgoing command, and call `BuildFrameHL` with sequence 0 or `curSeq`, framed or bare. All of them must keep getting the same bytes.

Initialisation order matters here. The `_Old` fields now run code in their initialisers. Static field initialisers execute in textual order, and `STR_FW_ver` and `SW_Disconnect` are declared above them, so both are populated by the time the builder reads them. The builders touch no other static state. The sequence digit is still `(byte)('0' + sequence)`, so out-of-range sequences wrap exactly as before.

Here are a few concrete values. `STR_FW_ver_Old` is 02 53 30 44 00 03 today. With the new code, 44 plus the zero byte gives 44 00, `BuildFrameHL` with sequence 0 gives 53 30 44 00, and the link frame gives 02 53 30 44 00 03. `SW_Disconnect_Old` likewise comes out as 02 53 30 58 00 03. `BuildFrameHL(Result_Ok, 3, false)` gives 53 33 52 00 both before and after. A test should pin these three arrays, and also check a framed `BuildFrameHL` of `LL_Ack`-style single bytes and an empty message, which should give 02 53 30 03 for sequence 0.

@@ -40,8 +40,8 @@
         /// Older SF51 firmware takes whole frames as they are: sequence 0 and a zero parameter
         /// byte after the message.
         /// </summary>
-        internal static readonly byte[] STR_FW_ver_Old = new byte[] { 0x02, 0x53, 0x30, 0x44, 0x00, 0x03 };
-        internal static readonly byte[] SW_Disconnect_Old = new byte[] { 0x02, 0x53, 0x30, 0x58, 0x00, 0x03 };
+        internal static readonly byte[] STR_FW_ver_Old = BuildFrameOld(STR_FW_ver);
+        internal static readonly byte[] SW_Disconnect_Old = BuildFrameOld(SW_Disconnect);
 
         #endregion
 
@@ -52,11 +52,7 @@
         /// </summary>
         internal static byte[] BuildFrameLL(byte[] payload)
         {
-            byte[] frame = new byte[payload.Length + 2];
-            frame[0] = 0x02;
-            payload.CopyTo(frame, 1);
-            frame[frame.Length - 1] = 0x03;
-            return frame;
+            return Surround(new byte[] { 0x02 }, payload, new byte[] { 0x03 });
         }
 
         /// <summary>
@@ -65,11 +61,29 @@
         /// </summary>
         internal static byte[] BuildFrameHL(byte[] message, byte sequence, bool framed)
         {
-            byte[] hl = new byte[message.Length + 2];
-            hl[0] = 0x53;
-            hl[1] = (byte)('0' + sequence);
-            message.CopyTo(hl, 2);
+            byte[] hl = Surround(new byte[] { 0x53, (byte)('0' + sequence) }, message, new byte[0]);
             return framed ? BuildFrameLL(hl) : hl;
+        }
+
+        /// <summary>
+        /// The whole frame older firmware takes: the message and a zero parameter byte, as a
+        /// high-level message with sequence 0 in a link-level frame.
+        /// </summary>
+        private static byte[] BuildFrameOld(byte[] message)
+        {
+            return BuildFrameHL(Surround(new byte[0], message, new byte[] { 0x00 }), 0, true);
+        }
+
+        /// <summary>
+        /// head, then body, then tail, in one new array.
+        /// </summary>
+        private static byte[] Surround(byte[] head, byte[] body, byte[] tail)
+        {
+            byte[] result = new byte[head.Length + body.Length + tail.Length];
+            head.CopyTo(result, 0);
+            body.CopyTo(result, head.Length);
+            tail.CopyTo(result, head.Length + body.Length);
+            return result;
         }
 
         /// <summary>
